The tests for session kinds leave gaps and fail without saying why. Several facts about a session share one assertion, so a failure does not tell which fact broke. Only some combinations of the four inputs that decide the kind are tried. Nothing checks whether a single-player or host kind counts as a server with a local player. No listed admin id is tried on the wrong platform, and no plainly unlisted id is tried at all. Cover every input combination, every kind of running session and these admin cases, and make failures name the broken fact.

The check on the hosted session joins `Session.IsServer`, `Session.HasLocalPlayer`, `Session.LocalIsAdmin` and `Session.LocalPlayerHasSpawned` with `&&` inside one `Assert.True`. If the local player has not spawned, the result is only that true was expected and false came back. That is the same output as when the host is not seen as a server, although the two faults probably have quite different causes. Four assertions, each with its own message, keep every condition and tell these faults apart.

The rule checks have the same weakness and also a real gap. `SessionRules.IsServer` is asked about `Client` and `DedicatedServer`, and `SessionRules.HasLocalPlayer` about the same two kinds. `Host` and `SinglePlayer` are never passed to either. Suppose `IsServer(SessionKind.SinglePlayer)` returned false by mistake: both present assertions would still pass. With one check per kind, the same mistake fails with the message "SinglePlayer: IsServer".

`SessionRules.Decide` takes four booleans, so there are sixteen possible inputs. On the server side the present examples give `DedicatedServer` for true, true, true, true, then `Host` for true, true, true, false and `SinglePlayer` for true, true, false, false. The fourth server input, true, true, false, true, is missing. It matters because the comment says that headless outranks an open server, and the only headless server tried there is also open. A rule that needed both flags for a dedicated server would pass the three examples and still be wrong for a headless server that is not open. I expect `DedicatedServer` for that input, which I infer from the comment.

I want the full table as a test of its own and the existing examples left as they are. The examples read well as a statement of the rule, while the table makes sure that no input slips through. Two nested loops over the open and headless flags are enough: each pass tries both inputs where the first fact is false, the client input, and the server input. Four passes with four checks each make sixteen. For the server input, the expected kind comes from headless first and from open second, which is the order that the comment gives.

A parameterised test with one data row per input would also work, but its public method would need `SessionKind` in its signature, and that compiles only if the enum is public. I would have to check that first. Private helper methods avoid the question, and they let me put the inputs into the message. A plain `Assert.Equal` inside a loop would show the two kinds but not which of the sixteen inputs produced them.

The admin list cases need the same care. The rule is that a full id matches, and a bare id matches on Steam only. The negative cases here are a bare "42" on Local and an empty id. Neither tries an ordinary id that is simply absent, such as "99" on Steam, and neither tries a listed number on the other platform. With the list holding "Steam:76561" and "Local:42", a rule that ignored the platform prefix would wrongly accept "42" on Steam. The present assertions would not catch that with the "Steam:42" id, and the new case expects false. I also add the positive case of a full Steam id, because the present Steam case goes through a bare entry.

`SessionKind.None` stays out of the check on roles. These lines say nothing about what `IsServer` or `HasLocalPlayer` should answer when there is no session, and I do not want a test to settle that by accident. The table still covers `None` as a result of `Decide`, for all eight inputs whose first fact is false.

All the conditions asserted today remain, either unchanged or as separate checks. The one expectation to watch on the first run is the headless server that is not open. If it fails, either the rule or its comment is wrong, and that is worth knowing.

@@ -23,7 +23,10 @@
             // Session.Init's ZNet postfix decided the kind when the host's ZNet woke up.
             Assert.True(Patches.IsActive("Session"));
             Assert.Equal(SessionKind.Host, Session.Kind);
-            Assert.True(Session.IsServer && Session.HasLocalPlayer && Session.LocalIsAdmin && Session.LocalPlayerHasSpawned);
+            Assert.True(Session.IsServer, "Host: IsServer");
+            Assert.True(Session.HasLocalPlayer, "Host: HasLocalPlayer");
+            Assert.True(Session.LocalIsAdmin, "Host: LocalIsAdmin");
+            Assert.True(Session.LocalPlayerHasSpawned, "Host: LocalPlayerHasSpawned");
 
             // A spec whose target type was not found turns its module off, listed with what is missing.
             Assert.False(Patches.Apply("JobsOff", new[] { new PatchSpec { Method = "Gone" } }));
@@ -51,6 +54,23 @@
         }
 
         [Fact]
+        public void Every_combination_of_the_four_facts_decides_the_kind()
+        {
+            foreach (bool open in new[] { false, true })
+            foreach (bool headless in new[] { false, true })
+            {
+                // While one of the first two facts is false, open and headless change nothing.
+                AssertKind(SessionKind.None, false, false, open, headless);
+                AssertKind(SessionKind.None, false, true, open, headless);
+                AssertKind(SessionKind.Client, true, false, open, headless);
+
+                // On a server headless decides first, and only then does an open server make a host.
+                SessionKind onServer = headless ? SessionKind.DedicatedServer : open ? SessionKind.Host : SessionKind.SinglePlayer;
+                AssertKind(onServer, true, true, open, headless);
+            }
+        }
+
+        [Fact]
         public void Session_kinds_and_the_local_admin()
         {
             // Job 2: the four facts read at ZNet.Awake decide the kind; headless outranks an open server.
@@ -59,8 +79,10 @@
             Assert.Equal(SessionKind.DedicatedServer, SessionRules.Decide(true, true, true, true));
             Assert.Equal(SessionKind.Host, SessionRules.Decide(true, true, true, false));
             Assert.Equal(SessionKind.SinglePlayer, SessionRules.Decide(true, true, false, false));
-            Assert.False(SessionRules.IsServer(SessionKind.Client) || SessionRules.HasLocalPlayer(SessionKind.DedicatedServer));
-            Assert.True(SessionRules.IsServer(SessionKind.DedicatedServer) && SessionRules.HasLocalPlayer(SessionKind.Client));
+            AssertRoles(SessionKind.Client, isServer: false, hasLocalPlayer: true);
+            AssertRoles(SessionKind.DedicatedServer, isServer: true, hasLocalPlayer: false);
+            AssertRoles(SessionKind.Host, isServer: true, hasLocalPlayer: true);
+            AssertRoles(SessionKind.SinglePlayer, isServer: true, hasLocalPlayer: true);
 
             // A client is admin when the admin list holds its full id, or its bare id on Steam only.
             var list = new System.Collections.Generic.List<string> { "Steam:76561", "Local:42" };
@@ -68,6 +90,24 @@
             Assert.True(AdminRules.AdminListHas(new[] { "76561" }, "Steam", "76561", "Steam:76561"));
             Assert.False(AdminRules.AdminListHas(new[] { "42" }, "Local", "42", "Local:42"));
             Assert.False(AdminRules.AdminListHas(list, "Local", "", "Local:42"));
+
+            // An id that is not listed is no admin, nor is a listed number on the other platform.
+            Assert.True(AdminRules.AdminListHas(list, "Steam", "76561", "Steam:76561"));
+            Assert.False(AdminRules.AdminListHas(list, "Steam", "99", "Steam:99"));
+            Assert.False(AdminRules.AdminListHas(list, "Steam", "42", "Steam:42"));
+            Assert.False(AdminRules.AdminListHas(list, "Local", "76561", "Local:76561"));
+        }
+
+        private static void AssertKind(SessionKind expected, bool first, bool second, bool open, bool headless)
+        {
+            SessionKind actual = SessionRules.Decide(first, second, open, headless);
+            Assert.True(expected == actual, $"Decide({first}, {second}, {open}, {headless}) gave {actual}, not {expected}");
+        }
+
+        private static void AssertRoles(SessionKind kind, bool isServer, bool hasLocalPlayer)
+        {
+            Assert.True(SessionRules.IsServer(kind) == isServer, $"{kind}: IsServer");
+            Assert.True(SessionRules.HasLocalPlayer(kind) == hasLocalPlayer, $"{kind}: HasLocalPlayer");
         }
     }
 }
